Opening Tools > Tax > Tax Breakdown before a gross salary has been entered crashes instead of showing the dialog. The breakdown reads the annual gross salary as if it were always set, but that figure is nullable and may have no value yet. When there is no salary, the dialog should still open with its usual six period rows, Year down to Second, and a plain dash in each amount column instead of figures. Once a salary is set, the breakdown should look exactly as it does today.

The constructor takes the shared static `SalaryTimer.salary` and adds six rows, one for each period. The Year row passes `salary.GrossAnnual.Value`, while every other amount is passed as a plain double. The `.Value` shows that `GrossAnnual` is a nullable double, so the program can hold a salary with no gross figure, probably before the user has typed one in. In that state, `.Value` throws `InvalidOperationException` inside the constructor. The dialog is never built, and the exception goes to the menu handler that runs `new TaxDialog(salary.CurrencySymbol)`, where it is probably not caught.

This is a fault in what the dialog is for, not a defensive nicety. A user who goes to the tax breakdown before setting a salary should get an empty breakdown, not a crash.

One option is to pass the gross as `GetValueOrDefault()` and let the table fill with zeros. I reject that. A row of zeros looks like a real answer: it claims the user earns nothing and pays nothing. Also, tax, National Insurance and net are probably worked out from the annual gross, so reading them while the gross is null could throw in its own right or return nonsense. The safer course is to check `HasValue` once, before any figure is touched. When there is no value, I read nothing else from the salary and fill the table with placeholders.

I also want the dialog to keep its shape. It is a fixed-size box with a 436 by 124 list and an OK button under it, so an empty list would look broken rather than empty. I will still add the six period labels, Year, Month, Day, Hour, Minute and Second, in the same order as the normal path. Each amount cell gets a single "-". A small private helper adds a row with the period label and then one dash for each column after the first. It counts from `lvBreakdown.Columns`, not from a hard-coded four, so the dashes always match the headers set up in `InitializeComponent`. `InitializeComponent` already runs first in the constructor, so the columns exist by then. That gives four dash sub-items beside each period, under Gross, Tax, National Ins. and Net.

The empty branch returns early from the constructor after adding its rows. The rest of the normal path does not change. `currencySymbol` is still stored before the check, so nothing in `AddRow` depends on the order changing, and the six `AddRow` calls keep their arguments and order.

Two comments become false and need mending. The file header says each row takes its figures from the shared salary, and the class summary says the dialog shows the current salary. I will say in both that, while no gross salary is set, the rows show dashes instead. The constructor remark that rows are added only in the constructor stays true.

Here is an example. If `GrossAnnual` is null, the current code throws before any row exists and no dialog appears. With the change, the list shows six rows, such as "Year - - - -" and "Second - - - -", and OK closes the dialog as usual. If `GrossAnnual` holds 30000, the `HasValue` check passes and the same six `AddRow` calls run as before. Every amount cell is formatted through `Salary.ConvertToCurrencyString` with the passed symbol, so the output is identical to today.

A test should build the dialog with a salary whose gross is null. It should check that construction does not throw, that there are six items labelled Year through Second, and that each has four sub-items after the label, all "-". A second case with a set gross should confirm the rows still hold the formatted figures. The caller needs no change: it passes the same currency symbol and gets the same dialog whenever a salary exists.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed-size dialog with one row for each period, from a year down to a second. Each row
  * takes its gross, tax, National Insurance and net from the program's shared static salary, and
- * every amount is formatted with the symbol passed in. The constructor must build the controls
+ * every amount is formatted with the symbol passed in. While no gross salary has been set, each
+ * row shows a dash in every amount column instead. The constructor must build the controls
  * before it adds rows, and must store the symbol before AddRow reads it.
  */
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the program's current salary as gross, tax, National Insurance and net for each period
-    /// from a year down to a second, from Tools > Tax > Tax Breakdown.
+    /// from a year down to a second, from Tools > Tax > Tax Breakdown. Until a gross salary has
+    /// been entered, every amount is shown as a dash.
     /// </summary>
     public class TaxDialog : Form
     {
@@ -45,6 +47,19 @@
             // Rows are added only here, so the table shows the salary as it stood when the dialog
             // was built.
             Salary salary = SalaryTimer.salary;
+            if (!salary.GrossAnnual.HasValue)
+            {
+                // No salary has been entered yet, so there is nothing to break down. The other
+                // figures rest on the gross, so none of them is read either; each period still
+                // gets a row so the dialog keeps its shape.
+                foreach (string period in new string[] { "Year", "Month", "Day", "Hour", "Minute", "Second" })
+                {
+                    AddEmptyRow(period);
+                }
+
+                return;
+            }
+
             // Amounts must come in the order of the columns after Per: gross, tax, National
             // Insurance, net.
             AddRow("Year", salary.GrossAnnual.Value, salary.TaxAnnual, salary.NIAnnual, salary.NetAnnual);
@@ -136,6 +151,19 @@
                 row.SubItems.Add(Salary.ConvertToCurrencyString(currencySymbol, amount));
             }
         }
+
+        /// <summary>
+        /// Adds a row for a period whose figures are not known, with a dash under every column
+        /// after Per so the row lines up with the headers.
+        /// </summary>
+        private void AddEmptyRow(string period)
+        {
+            ListViewItem row = lvBreakdown.Items.Add(period);
+            for (int i = 1; i < lvBreakdown.Columns.Count; i++)
+            {
+                row.SubItems.Add("-");
+            }
+        }
         #endregion
     }
 }
